The print preview window gives no sign of which report it holds. Each report only fills the viewer, so a full project report, a timepoint summary, screening details, a monitoring sample and a FASTQ conversion summary all open under the same window title. With several previews open, users cannot tell them apart in the taskbar. The title should name the report, then say whether it uses the single or multi transplant layout or, for the conversion summary, how many samples it covers. The mock report should be named too. Report contents must stay as they are.

Every load method here except the mock one ends the same way: a builder is chosen, `GetReport()` is called, and the result goes into `documentViewerControl.DocumentSource`. Nothing after that assignment touches the window itself. Whatever title the window has therefore comes from somewhere else, most likely a fixed text in the markup, and it is the same for all five reports and for the mock one.

That matters because one window class serves quite different documents. The dialog service creates a `DialogReportView` and then calls one of the load methods on it, so only the method called decides what the user is looking at. A user with a timepoint summary and a full project report open sees two identically named windows and has to bring each one forward and read its first page to know which is which.

The load methods already hold everything a useful title needs. Each one knows its kind of report by being the method it is, and the four transplant reports have already chosen between a single and a multi builder through `isMulti`. The conversion summary has no such split, but it has its sample list. I can build the title from these facts without asking any model class for a new property.

I want the title in three parts: report name, detail, and a closing "Print Preview". The name goes first because the taskbar cuts long captions off at the end, and the name is what separates most windows. The layout comes next, since two timepoint summaries or two monitoring samples from one project can differ in exactly that. The ending says what sort of window it is, and losing it to truncation costs little.

The smallest approach would be a `Title = ...` line after each existing assignment. I prefer a small private method that takes the builder, the name and the detail and does both steps. The document and its caption then change together, and a report added later has one obvious call to make. The parameter is `IReportHelper`, the type the load methods already use for their local variable, so the call to `GetReport()` and the assignment stay exactly as they are today.

Setting the title in the constructor would not work. The constructor receives only settings and configuration, so it cannot know which report will follow. Passing a title in from the caller would work, but it would change the public surface and make the dialog service repeat the layout decision that is already made here. Keeping the wording inside the window leaves every public signature alone, and the callers compile unchanged.

Order within the shared method deserves care. If the title changed first and the builder then threw, a window that already held a report would show the old document under the new name. So the document is built and assigned first, and the title follows. An exception from `GetReport()` still reaches the caller as it does now, and the previous document and title stay paired.

Take a full project report where `isMulti` is true. Under the present lines the multi report lands in the viewer and the caption stays whatever the window started with. Under the new lines the same report lands in the viewer and the caption reads "Full Project Report - Multi Transplant - Print Preview". With `isMulti` false, the middle part becomes "Single Transplant". The builder and its arguments are the same in both cases.

For the conversion summary, a list of three samples gives "FASTQ Conversion Summary - 3 samples - Print Preview". One sample needs its own wording, because "1 samples" looks careless in a title bar, so a count of exactly one gives "1 sample". An empty list reads "0 samples", which is accurate and perhaps even a helpful hint if the preview looks bare. The count does mean the method now reads the list itself, where before it only handed it to the builder.

I considered putting the individual or the timepoint into the caption as well, since two summaries with the same layout will still share a title. Apart from reading the timepoint's layout flag, the load methods only pass those objects on to the builders, and I would have to guess which of their properties is fit for display. An individual's identity in the taskbar is also something a clinical laboratory may not want on screen. Report kind and layout settle the main confusion without that question, so I stop there.

The comment in the full project method says that every load call replaces `DocumentSource` and discards the preview already shown. That stays true, but it would tell only half the story once the title is replaced too, so its wording has to cover both. The mock report does not go through a builder and cannot use the shared method. It sets its title directly, with "No Project Data" as the detail, so nobody mistakes it for a real report while checking the viewer.

Apart from the mock report's title and the sample count wording, the texts sit in private constants beside the fields, so that wording can be reviewed in one place. They are plain English; if the application takes its captions from resources elsewhere, they should probably move there later. One thing still to check is whether the dialog service assigns a title of its own to this window. One assigned before the load call would now be overwritten, while one assigned afterwards would still win.

A test should call each load method and compare the window's `Title` with the full expected text, covering both layouts for the four transplant reports. For the conversion summary it should use zero, one and several samples, since the singular is the only branch there. One more case should load two reports in turn on one window and confirm that the caption follows the second. These tests need an STA thread because they create a WPF window, and the builders will probably need realistic project data.

@@ -24,6 +24,18 @@
         private ApplicationSettingsSO _settings;
         private ApplicationConfiguration _appConfig;
 
+        // Title texts. This one window shows every kind of report, so the title is what tells
+        // one open preview from another.
+        private const string FullProjectReportName = "Full Project Report";
+        private const string TimepointSummaryReportName = "Timepoint Summary";
+        private const string ScreeningDetailsReportName = "Screening Details";
+        private const string MonitoringSampleReportName = "Monitoring Sample";
+        private const string FastqConverterReportName = "FASTQ Conversion Summary";
+        private const string SingleTransplantLayout = "Single Transplant";
+        private const string MultiTransplantLayout = "Multi Transplant";
+        private const string PreviewTitleSuffix = "Print Preview";
+        private const string TitleSeparator = " - ";
+
         /// <summary>
         /// Settings and configuration are kept for every later Load call, so each report builder
         /// gets the same pair this window was opened with.
@@ -48,9 +60,9 @@
             {
                 reportBuilder = new FullProjectSingleTransplantReportBuilder(projectSO, selectedIndividual, _settings, _appConfig, userName, latestLogId);
             }
-            // Every Load method replaces DocumentSource, so calling a second one on the same
-            // window discards the preview already shown.
-            documentViewerControl.DocumentSource = reportBuilder.GetReport();
+            // Every Load method replaces DocumentSource and the window title together, so calling
+            // a second one on the same window discards the preview already shown.
+            ShowPreview(reportBuilder, FullProjectReportName, GetLayoutText(isMulti));
         }
 
         public void LoadTimepointSummaryPrintPreview(ProjectSO projectSO, TimepointSO timepointSO, SelectedIndividual selectedIndividual, string userName, string latestLogId)
@@ -67,7 +79,9 @@
             {
                 reportBuilder = new TimepointSingleTransplantReportBuilder(projectSO, timepointSO, selectedIndividual, _settings, _appConfig, userName, latestLogId);
             }
-            documentViewerControl.DocumentSource = reportBuilder.GetReport();
+            // The title names the layout picked for this timepoint, which keeps single and multi
+            // previews of one project apart.
+            ShowPreview(reportBuilder, TimepointSummaryReportName, GetLayoutText(isMulti));
         }
 
         public void LoadScreeningDetailsPrintPreview(ProjectSO projectSO, SelectedIndividual selectedIndividual, List<ScreeningDetailReShaperSO> reshapedScreeningList, string userName, string latestLogId)
@@ -84,7 +98,7 @@
             {
                 reportBuilder = new ScreeningDetailsSingleReportBuilder(projectSO, selectedIndividual, reshapedScreeningList, _settings, _appConfig, userName, latestLogId);
             }
-            documentViewerControl.DocumentSource = reportBuilder.GetReport();
+            ShowPreview(reportBuilder, ScreeningDetailsReportName, GetLayoutText(isMulti));
         }
 
         public void LoadMonitoringSamplePrintPreview(ProjectSO projectSO, MonitoringSampleSO sample, SelectedIndividual selectedIndividual, string userName, string latestLogId)
@@ -101,7 +115,8 @@
             {
                 reportBuilder = new SingleMonitoringSampleReportBuilder(projectSO, sample, selectedIndividual, _settings, _appConfig, userName, latestLogId);
             }
-            documentViewerControl.DocumentSource = reportBuilder.GetReport();
+            // The title names the layout picked for this sample, as it does for timepoints.
+            ShowPreview(reportBuilder, MonitoringSampleReportName, GetLayoutText(isMulti));
         }
 
         public void LoadFastqConverterPrintPreview(List<SampleInFastq> samples, string userName)
@@ -110,7 +125,9 @@
             // individual or log id; it takes only the sample list and user name.
             IReportHelper reportBuilder = new FastqConverterReportBuilderSO(samples, _settings, _appConfig, userName);
 
-            documentViewerControl.DocumentSource = reportBuilder.GetReport();
+            // With no layout to name, the title gives the number of samples instead.
+            var sampleCountText = samples.Count == 1 ? "1 sample" : samples.Count + " samples";
+            ShowPreview(reportBuilder, FastqConverterReportName, sampleCountText);
         }
 
 #if MOCK_REPORT
@@ -119,8 +136,37 @@
             // Shows a fixed report with no project data, useful to check the viewer without
             // building a real report.
             documentViewerControl.DocumentSource = new MockReport();
+            Title = BuildTitle("Mock Report", "No Project Data");
         }
 #endif
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Puts the built report into the viewer and names it in the window title. The report is
+        /// built first, so a builder that fails leaves the earlier preview and its title together.
+        /// </summary>
+        private void ShowPreview(IReportHelper reportBuilder, string reportName, string detail)
+        {
+            documentViewerControl.DocumentSource = reportBuilder.GetReport();
+            Title = BuildTitle(reportName, detail);
+        }
+
+        /// <summary>
+        /// The report name comes first because the taskbar cuts long titles off at the end.
+        /// </summary>
+        private static string BuildTitle(string reportName, string detail)
+        {
+            return string.Join(TitleSeparator, reportName, detail, PreviewTitleSuffix);
+        }
+
+        /// <summary>
+        /// Title text for the layout that the report builder was chosen by.
+        /// </summary>
+        private static string GetLayoutText(bool isMulti)
+        {
+            return isMulti ? MultiTransplantLayout : SingleTransplantLayout;
+        }
         #endregion              
     }
 }
